The body-spot finder gives up on an AI node too easily. With the back-to-wall rule it only ever tries the nearest wall. If the body does not fit there, for example because a crate or pipe stands against that wall, or if that spot is by a door, the node is dropped even when another wall a little farther off would do. With the free-standing rule, a node that is slightly too close to one wall is dropped outright. Small or cluttered levels can run out of spots this way. Each node should try its reasonable alternatives before it is passed over.

Today `TryFindSpot` walks the shuffled nodes, snaps each to the NavMesh, skips excluded rooms and calls `Probe`. It then asks the rule method for exactly one candidate and tests that candidate with `Fits` and `NearDoor`. If any of those fail, the loop continues to the next node. The whole decision at a node therefore rests on a single position.

For `BackToWall`, that single position comes from the probe with the smallest `_reach`. Nearest is a fine first choice, but it is often the worst one for fitting. The nearest wall is frequently the one with something leaning on it, or it is a door frame. `NearDoor` then rejects it, and the node is lost although the probes already measured up to seven other walls within `WallReach`.

For `FreeStanding`, the method returns false as soon as any probe reaches less than `_radius + Walkway`. Take a radius of 0.3: the walkway needs 1.3 m every way. A node 1.0 m from one wall and open everywhere else is dropped, though standing 0.3 m farther out would satisfy the rule.

Since each node is removed from `_nodes` only when it yields a spot, and dropped nodes stay in the list, nothing is lost permanently. But the caller asks once per body, and possibly a second time with another rule or fewer excluded rooms. The fewer nodes that qualify, the sooner both calls come back empty. I want each node to produce a spot whenever one of its nearby options works.

For the wall rule, I sort the probes by reach and try them nearest first, so the first attempt is exactly the one made today. Each candidate goes through the same construction: the wall point plus the flattened normal times `_radius + WallGap`, then the NavMesh height. Only the first candidate that also fits and is clear of doors is returned. The sort is a small stable insertion sort into a new `_order` array. It is stable so that among equal reaches the lowest probe index still wins, matching the strict `<` in the current nearest search. Once a sorted reach is at or beyond `WallReach`, every later one is too, so the loop breaks there. That reproduces today's "no wall in reach" failure.

While reworking that loop I skip a probe whose hit normal has almost no horizontal part. Today a normal with no horizontal part at all normalises to zero. The candidate then sits right on the hit point with a yaw of `Atan2(0, 0)`, which is 0, and it can only pass by accident. It is better to move on to the next wall than to offer that spot.

For the free-standing rule, the node itself is still the first and preferred candidate. It keeps the same walkway test and the same "most open way" yaw, now in a helper `HasWalkway` so the test can be repeated. When the node is cramped, I build one push vector. For every probe that is short of the walkway, I add the opposite of its direction scaled by the shortfall. I clamp the push to a new `MaxNudge` of 1 m, snap the pushed point to the NavMesh, probe again there and require the full walkway at the new point. The re-probe matters because moving away from one wall can bring the body closer to another, and only a fresh measurement proves the walkway.

I considered trying each of the eight directions as a separate nudge, but that multiplies raycasts by eight for every cramped node. A single push that sums the shortfalls already points the right way in corners and along single walls. In a narrow corridor the two sides cancel and the push is near zero. That is the correct answer there: there is no walkway anywhere across the corridor, so the node fails as before.

`Fits` and `NearDoor` move into the rule methods through a small `Usable` helper, because each candidate has to be judged on its own. The fallback only makes sense if a rejection by either test leads to the next candidate. `TryFindSpot` now just asks the rule method and trusts its answer. The room is still taken from the node's snapped floor, as today. A wall candidate was already up to `WallReach` away from it, and a nudge is shorter than that.

Worked example for the wall rule, with radius 0.3: probe 2 hits a wall at 0.6 m and probe 4 at 1.2 m. Suppose the capsule at the probe-2 spot overlaps a crate. Today `Fits` fails and the node is skipped. Under the new code, probe 2 is tried and rejected. Probe 4 is tried next, at the floor point plus 1.2 m along `Direction(4)` plus 0.35 m along that wall's normal. If that point fits and is clear of doors, it is returned, facing away from that wall.

Worked example for the free-standing rule, same radius: probe 0 reaches 1.0 and all others reach 3. Today the method returns false on the first probe. Now the shortfall is 0.3, the push is 0.3 m backwards from `Direction(0)`, and the NavMesh point there is probed again. If the wall is square to probe 0, the new reach there is about 1.3, which is not less than 1.3, so the walkway holds. The spot is returned with the yaw of the most open probe.

Cost rises only for nodes whose first candidate fails. In the worst case that is up to eight capsule overlaps and door lookups per wall-rule node, and one extra NavMesh sample and probe round per free-standing node. Both are small next to the existing per-node raycasts. `FreeStanding` overwrites `_reach` and `_normals` when it re-probes. That is safe because the next node calls `Probe` again before anything reads them.

Nothing the caller sees changes in shape. The constructor and `TryFindSpot` keep their signatures, each node still gives at most one spot, and a node whose first choice worked gives the same spot and yaw as before. The difference callers can notice is that more nodes now succeed. A wall-rule spot may sit against a farther wall than the nearest one, and a free-standing spot may lie up to about `MaxNudge` from its node. The class summary gets a sentence about the fallback, and the two method summaries are rewritten so they no longer claim "the nearest wall" or "on the node itself" only.

A test should pin down several cases. A clear nearest wall still wins over farther ones, and ties keep the lowest probe. A blocked or door-adjacent nearest wall falls through to the next one. No wall within `WallReach` still fails. A free-standing node with full walkway is unchanged. A node short on one side is nudged and accepted. A corridor narrower than twice the walkway still fails.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Spots for dormant bodies: the level's AI nodes, in an order drawn from the map seed, snapped to
-/// the NavMesh, clear of doors and with room for a body of the measured height.
+/// the NavMesh, clear of doors and with room for a body of the measured height. When the first choice at a
+/// node fails, the other walls around it, or a short nudge off the walls, are tried before it is passed over.
 /// </summary>
 internal sealed class Type05BodySpots : IType05SpotSource
 {
@@ -17,6 +18,8 @@
     private const float WallGap = 0.05f;
     // A free-standing body leaves this much to walk around it.
     private const float Walkway = 1f;
+    // A cramped free-standing node is pushed at most this far off the walls to find its walkway.
+    private const float MaxNudge = 1f;
     // The overlap test starts this far above the floor, so the floor itself is not counted.
     private const float FloorLift = 0.05f;
 
@@ -26,6 +29,7 @@
     private readonly List<Vector3> _nodes = new List<Vector3>();
     private readonly float[] _reach = new float[Probes];
     private readonly Vector3[] _normals = new Vector3[Probes];
+    private readonly int[] _order = new int[Probes];
     private readonly Collider[] _overlaps = new Collider[1];
 
     internal Type05BodySpots(GameObject[] nodes, float height, float radius, int seed)
@@ -60,8 +64,7 @@
                 continue;
             }
             Probe(floor);
-            if (!(rule == Type05PlacementRule.BackToWall ? BackToWall(floor, out Vector3 at, out float yaw) : FreeStanding(floor, out at, out yaw))
-                || !Fits(at) || NearDoor(at))
+            if (!(rule == Type05PlacementRule.BackToWall ? BackToWall(floor, out Vector3 at, out float yaw) : FreeStanding(floor, out at, out yaw)))
             {
                 continue;
             }
@@ -87,40 +90,110 @@
         }
     }
 
-    /// <summary>Against the nearest wall, facing away from it, at the floor height the NavMesh gives there.</summary>
+    /// <summary>
+    /// Against a wall, facing away from it, at the floor height the NavMesh gives there. The nearest wall is
+    /// tried first; where the body does not fit there or stands by a door, the next nearest is tried.
+    /// </summary>
     private bool BackToWall(Vector3 floor, out Vector3 at, out float yaw)
     {
-        int nearest = 0;
-        for (int i = 1; i < Probes; i++)
-        {
-            if (_reach[i] < _reach[nearest]) nearest = i;
-        }
-        Vector3 normal = new Vector3(_normals[nearest].x, 0f, _normals[nearest].z).normalized;
-        at = floor + Direction(nearest) * _reach[nearest] + normal * (_radius + WallGap);
-        yaw = Mathf.Atan2(normal.x, normal.z) * Mathf.Rad2Deg;
-        if (_reach[nearest] >= WallReach || !NavMesh.SamplePosition(at, out NavMeshHit hit, _radius + Walkway, NavMesh.AllAreas))
+        SortByReach();
+        for (int k = 0; k < Probes; k++)
+        {
+            int probe = _order[k];
+            if (_reach[probe] >= WallReach)
+            {
+                break;
+            }
+            Vector3 normal = new Vector3(_normals[probe].x, 0f, _normals[probe].z);
+            if (normal.sqrMagnitude < 1e-4f)
+            {
+                continue;
+            }
+            normal.Normalize();
+            Vector3 candidate = floor + Direction(probe) * _reach[probe] + normal * (_radius + WallGap);
+            if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, _radius + Walkway, NavMesh.AllAreas))
+            {
+                continue;
+            }
+            candidate.y = hit.position.y;
+            if (!Usable(candidate))
+            {
+                continue;
+            }
+            at = candidate;
+            yaw = Mathf.Atan2(normal.x, normal.z) * Mathf.Rad2Deg;
+            return true;
+        }
+        at = floor;
+        yaw = 0f;
+        return false;
+    }
+
+    /// <summary>Fills _order with the probes, nearest wall first; equal reaches keep probe order.</summary>
+    private void SortByReach()
+    {
+        for (int i = 0; i < Probes; i++)
+        {
+            int j = i;
+            while (j > 0 && _reach[_order[j - 1]] > _reach[i])
+            {
+                _order[j] = _order[j - 1];
+                j--;
+            }
+            _order[j] = i;
+        }
+    }
+
+    /// <summary>
+    /// On the node with a walkway all round, facing the most open way. A node too close to walls is pushed
+    /// away from them, at most MaxNudge, and the walkway is measured again where it lands.
+    /// </summary>
+    private bool FreeStanding(Vector3 floor, out Vector3 at, out float yaw)
+    {
+        at = floor;
+        if (HasWalkway(out yaw))
+        {
+            return Usable(floor);
+        }
+        Vector3 push = Vector3.zero;
+        for (int i = 0; i < Probes; i++)
+        {
+            float lack = _radius + Walkway - _reach[i];
+            if (lack > 0f)
+            {
+                push -= Direction(i) * lack;
+            }
+        }
+        push = Vector3.ClampMagnitude(push, MaxNudge);
+        if (push.sqrMagnitude < 1e-4f
+            || !NavMesh.SamplePosition(floor + push, out NavMeshHit hit, _radius + Walkway, NavMesh.AllAreas))
         {
             return false;
         }
-        at.y = hit.position.y;
+        Vector3 moved = hit.position;
+        Probe(moved);
+        if (!HasWalkway(out yaw) || !Usable(moved))
+        {
+            yaw = 0f;
+            return false;
+        }
+        at = moved;
         return true;
     }
 
-    /// <summary>On the node itself with a walkway all round, facing the most open way.</summary>
-    private bool FreeStanding(Vector3 floor, out Vector3 at, out float yaw)
+    /// <summary>Whether every probe leaves the walkway free; the yaw of the most open way.</summary>
+    private bool HasWalkway(out float yaw)
     {
         int open = 0;
         for (int i = 0; i < Probes; i++)
         {
             if (_reach[i] < _radius + Walkway)
             {
-                at = floor;
                 yaw = 0f;
                 return false;
             }
             if (_reach[i] > _reach[open]) open = i;
         }
-        at = floor;
         yaw = open * 360f / Probes;
         return true;
     }
@@ -133,6 +206,9 @@
         return Physics.OverlapCapsuleNonAlloc(bottom, top, _radius, _overlaps, _mask, QueryTriggerInteraction.Ignore) == 0;
     }
 
+    /// <summary>The body fits here and stands clear of doors.</summary>
+    private bool Usable(Vector3 at) => Fits(at) && !NearDoor(at);
+
     private static bool NearDoor(Vector3 at)
     {
         Type05DoorMap.NearestDoor(at, out float planar, out float vertical);
